The run_end event lists the run's skills only as a nested map with text levels, so comparing build size across runs means unpacking every entry. Report how many skills the run ended with and their combined level as plain numbers, leaving the existing skill map unchanged.

At the end of a run, the only thing said about the build is the "skills" property, a dictionary keyed by skill id. Each value is a name and a level, and the level is text: the comment in the loop gives id "x" at level 2 as lvl "2". That suits looking up one skill, but a question like whether longer runs come from broader or deeper builds needs a number per run. Kills, waves and currency already arrive as flat values; build size does not.

CapturedSkillsDictionary is the natural place to get the total, because it holds the integer levels just before they become text. Summing afterwards from the finished dictionary would mean casting nested objects and parsing strings back into integers. A second call to CaptureInto would work too, but it would repeat the filter for empty ids and non-positive levels, and the two copies could drift apart. So I let the method hand back the total through an out parameter and take the number of skills from the dictionary's Count. The method is private, so the owner that holds the tracker through the run context calls it exactly as before.

Take captured ids "x", "y" and "" with levels 2, 3 and 4. Today the event carries entries for "x" and "y" and no number. With the change it carries the same two entries plus skills_count 2 and skill_levels_total 5; the empty id adds to neither. If "y" is at level 0 instead, only "x" remains, giving 1 and 2. The addition sits after the filter, so both figures follow the same rule as the map.

The total has to be set to 0 before the early return for a missing context or missing skills, so such a run reports an empty map with two zeros, not absent properties. If an id ever appeared twice in the snapshot, the map would keep the last level while the total counted both; the snapshot probably holds each id once, but that should be checked. A test should pin down the mixed case, the empty case, and that the entries in "skills" stay as they are.

@@ -93,7 +93,11 @@
         properties["currency_chests"] = payout.Chests;
         properties["currency_bonus"] = payout.Bonus;
         properties["currency_earned"] = payout.Total;
-        properties["skills"] = CapturedSkillsDictionary();
+        // The nested levels are strings keyed by id, so the build size is also sent as plain numbers.
+        var skills = CapturedSkillsDictionary(out int skillLevels);
+        properties["skills"] = skills;
+        properties["skills_count"] = skills.Count;
+        properties["skill_levels_total"] = skillLevels;
         AnalyticsService.Track("run_end", properties);
     }
 
@@ -133,8 +137,13 @@
         };
     }
 
-    Dictionary<string, object> CapturedSkillsDictionary()
-    {
+    /// <summary>
+    /// Returns the run's skills keyed by id; levelTotal is the sum of the levels reported in it, or
+    /// 0 when there are none.
+    /// </summary>
+    Dictionary<string, object> CapturedSkillsDictionary(out int levelTotal)
+    {
+        levelTotal = 0;
         var result = new Dictionary<string, object>();
         if (ctx == null || ctx.Skills == null) return result;
         // Reuse the skill snapshot captured for run resume.
@@ -149,6 +158,7 @@
             if (string.IsNullOrEmpty(ids[i]) || levels[i] <= 0) continue;
             // For example, id "x" at level 2 becomes x → {name: display name or "x", lvl: "2"}.
             result[ids[i]] = NamedLevel(RunSkillName(ids[i]), levels[i]);
+            levelTotal += levels[i];
         }
         return result;
     }
